GetTemperatureState says whether a reading is OK, Warning or Critical, and whether it is high or low, but not which limits it was judged against. Those limits can come from the point's own settings, a data range or an hours override, so a report that wants to show "allowed 2 to 8" next to a reading has to repeat those rules and may get them wrong. Callers should be able to ask for the normal and warning limits in force for a point at a given time, and be told when no temperature limits apply. Classification results must stay exactly as they are.

GetTemperatureState does two jobs. It first works out which normal and warning bounds count for the point at the given time, and then it places the value against them. Only the second result leaves the method, through tempState and tempStateDetail. The bounds live in local decimals such as tempnormfrom, and they are gone once the method returns.

That is awkward because the bounds are not simply what the point has stored. The comment next to them says that a Temperature DataRange or an active hours override replaces them in part. Anyone who prints sp.TempNormalFrom and its companions beside a state can therefore print limits that the state was not based on. The reporting side keeps these states per audit day, through the nullable ETempStateDetail and ETempState properties, so it is a natural place to want the limits as well.

The cheapest idea is to add more out parameters to GetTemperatureState. I decide against it: it changes the signature for every existing caller, and it forces someone who only wants limits to make up a temperature. Another option is a separate method that repeats the band rules, but then two copies have to agree forever, which is the very problem I want to spare callers. So the band selection becomes its own public method, GetTempLimits, and GetTemperatureState asks it for the bounds.

For the return value I prefer a small nested class, TempLimits, with NormalFrom, NormalTo, WarningFrom and WarningTo. Four out decimals of the same type are easy to swap by accident at a call site, while named properties are not. Nesting it beside ETempStateDetail fits the way this class already keeps its supporting types, and decimal keeps the same type the comparison uses, so no new rounding appears between what is shown and what is judged.

The range types need care. Today, any DataRange that is not a temperature range takes the default case, which sets OK for both outputs and returns before any comparison. In the new method that case has no meaningful limits to hand back, and returning the point's own bands would claim that they were applied. I return null there, and GetTemperatureState turns null into the same OK and OK. For a point with such a range and a reading of 40, the present lines give OK with detail OK; the new lines give the same pair, and GetTempLimits gives null.

An ordinary case is a point with normal 2..8 and warning 0..10, no data range and no override. A reading of 5 passes the inclusive check against tempnormfrom and tempnormto, so it is OK now and OK afterwards. A reading of 10 under AlwaysAlert is still Critical with HighTemp, as the summary describes. What is new is that GetTempLimits for that point returns 2, 8, 0 and 10, so a report can show them without knowing any of the rules.

Time is the subtle part. A null timestamp means now, and GetTempLimits has to honour that for direct callers. If GetTemperatureState passed its own null along, the two methods would each read the clock, and a reading taken right at an hours boundary could have its band chosen at one instant and its alerting rule at another. So GetTemperatureState resolves WhenUTC first and passes that value down. It then uses one instant throughout, as it does today.

Missing data range bounds also deserve a word. A temperature range with no maximum falls back to 1000, and GetTempLimits passes that on as it is, since that is the number the reading is really compared with. I state this in the summary so that a caller who displays limits knows to treat it as an open end. Turning the bounds into nullables would be tidier for display, but it would make the comparison code handle nulls for no gain in classification.

The signature, parameter order and outputs of GetTemperatureState stay put, so existing calls compile and get the results they get now. The comparison that starts with the normal band keeps its local names, which I fill from the returned limits, so none of the placing logic has to move. The summary that describes how a value is classified stays with GetTemperatureState, the new method gets one of its own, and the header comment mentions it too.

Tests should pin the pairing of the two methods. For a point without range or override, the limits should equal its own four settings. With a temperature range, normal and warning should coincide, and an absent maximum should give 1000. With any other range type, the limits should be null while the state is OK with detail OK. With an hours override, one time when it is active and one when it is not should give different warning limits, and a value between the two should be classified to match the limits returned for the same timestamp.

@@ -2,7 +2,8 @@
  * Holds the last known temperature, defrost, smoothing and alert state of one SPoint, and
  * classifies new readings. GetDefrostState checks a reading's time of day against the point's
  * defrost cycles. GetTemperatureState places a value in OK, Warning or Critical using the point's
- * normal and warning bands, which a DataRange or a custom-hours override can replace. Outside the
+ * normal and warning bands, which a DataRange or a custom-hours override can replace, and
+ * GetTempLimits returns the bands in force for a point at a given time. Outside the
  * warning band, the alerting-hours setting picks between Critical and Warning. The A2 members keep
  * a separate alert and caution state, which the IsA2 helpers test.
  */
@@ -112,6 +113,17 @@
         }
 
         /// <summary>
+        /// The bands a reading is judged against. Normal is inclusive and warning is exclusive.
+        /// </summary>
+        public class TempLimits
+        {
+            public decimal NormalFrom { get; set; }
+            public decimal NormalTo { get; set; }
+            public decimal WarningFrom { get; set; }
+            public decimal WarningTo { get; set; }
+        }
+
+        /// <summary>
         /// Returns Unknown only when the point has cycles but no time was given. It returns
         /// Defrosting when the time falls inside any cycle, and NotDefrost otherwise, including
         /// when the point has no cycles. Times are compared as hhmm integers, so 14:05 becomes
@@ -143,14 +155,12 @@
         }
 
         /// <summary>
-        /// Classifies tempValue at timestamp, or now when it is null. The normal band is inclusive
-        /// and the warning band exclusive. Example: with normal 2..8 and warning 0..10, 5 is OK, 9
-        /// is Warning with HighTemp, and 10 falls outside the warning band, so under AlwaysAlert it
-        /// is Critical with HighTemp.
-        /// </summary>
-        public static void GetTemperatureState(SPoint sp, decimal tempValue, 
-            Nullable<DateTime> timestamp, OperatingHours[] operatingHours, string tZoneID,
-            out ETempState tempState, out ETempStateDetail tempStateDetail)
+        /// Returns the limits in force for the point at timestamp, or now when it is null. A
+        /// missing bound of a Temperature DataRange comes back as -1000 or 1000. Returns null when
+        /// the point has a DataRange of any other type, since no temperature limits apply then.
+        /// </summary>
+        public static TempLimits GetTempLimits(SPoint sp, Nullable<DateTime> timestamp,
+            OperatingHours[] operatingHours, string tZoneID)
         {
             var WhenUTC = timestamp ?? DateTime.UtcNow;
             // Starts from the point's own bands, which a Temperature DataRange or an active hours
@@ -173,12 +183,9 @@
                         tempnormto = tempwarnto = (decimal)(sp.DataRange.MaxValue ?? 1000.0f);
                         break;
 
-                    // Any other range type skips classification, and the reading is OK whatever
-                    // its value.
+                    // Any other range type has no temperature limits to return.
                     default:
-                        tempState = ETempState.OK;
-                        tempStateDetail = ETempStateDetail.OK;
-                        return;
+                        return null;
                 }
             }
             else if (sp.OverrideHoursSetting != OverrideHoursSetting.NeverOride)
@@ -212,6 +219,36 @@
                 }
             }
 
+            return new TempLimits
+            {
+                NormalFrom = tempnormfrom, NormalTo = tempnormto,
+                WarningFrom = tempwarnfrom, WarningTo = tempwarnto
+            };
+        }
+
+        /// <summary>
+        /// Classifies tempValue at timestamp, or now when it is null. The normal band is inclusive
+        /// and the warning band exclusive. Example: with normal 2..8 and warning 0..10, 5 is OK, 9
+        /// is Warning with HighTemp, and 10 falls outside the warning band, so under AlwaysAlert it
+        /// is Critical with HighTemp.
+        /// </summary>
+        public static void GetTemperatureState(SPoint sp, decimal tempValue, 
+            Nullable<DateTime> timestamp, OperatingHours[] operatingHours, string tZoneID,
+            out ETempState tempState, out ETempStateDetail tempStateDetail)
+        {
+            // Resolved once, so the limits and the alerting hours are read for the same instant.
+            var WhenUTC = timestamp ?? DateTime.UtcNow;
+            var limits = GetTempLimits(sp, WhenUTC, operatingHours, tZoneID);
+            if (limits == null)
+            {
+                // No temperature limits apply, and the reading is OK whatever its value.
+                tempState = ETempState.OK;
+                tempStateDetail = ETempStateDetail.OK;
+                return;
+            }
+            decimal tempnormfrom = limits.NormalFrom, tempnormto = limits.NormalTo;
+            decimal tempwarnfrom = limits.WarningFrom, tempwarnto = limits.WarningTo;
+
             // The normal band is checked first, so a value inside it is OK even if an override
             // moved the warning band past it.
             if(tempValue >= tempnormfrom && tempValue <= tempnormto)
